The settings page accepts any wattage for any of the five levels, with no regard to the others. Level 2 can be set to 350 while level 3 stays at 300, leaving a ladder where stepping up lowers the power. The levels should always run from lowest to highest after a user picks a new wattage: the picked value is kept, conflicting levels move to fit, and the page shows the moved values at once. Equal neighbours are fine. Saved values must not be rearranged merely because the page is opened or the same wattage is picked again.

Each of the five wattage properties on this page stands alone. The getter returns the value held on App, and the setter writes the new value to App and raises a change for that one property name. Nothing in any setter looks at the other four levels, so the page stores whatever combination results.

The names run from Level1Watts to Level5Watts, and a numbered level is probably meant as a step on a power ladder, with 1 the gentlest and 5 the strongest. The values on App are probably read elsewhere with that expectation. The setters are where the relation between levels breaks, so that is where I want to restore it.

Take levels of 100, 200, 300, 400 and 500, and a user who sets level 2 to 350. Under the present setter App ends up with 100, 350, 300, 400, 500, and going from level 2 to level 3 loses 50 watts. With the new behaviour level 3 is pulled up to 350, giving 100, 350, 350, 400, 500. Levels 4 and 5 are already high enough and stay as they are.

The other direction matters just as much. From the same start, setting level 4 to 150 gives 100, 200, 300, 150, 500 today. The new code moves levels 3 and 2 down to 150 and leaves level 1 at 100, so the result is 100, 150, 150, 150, 500. In both cases the value the user picked is the one that stands, and the neighbours give way.

I considered refusing or clamping the picked value instead. That makes raising the whole ladder tedious, because the user has to start from level 5 and work down, and a choice that silently snaps back looks like a fault. Offering each level only the wattages that fit is the other route, but the page has a single WattSelections list for its choices. Splitting it would mean five lists that change with every pick, and the page's markup would have to follow. Moving the neighbours needs nothing beyond this class.

The rule belongs in one method that all five setters call with their level number. Repeating comparisons in each setter would give five slightly different versions, and the middle levels need checks on both sides. The method, SetLevelWatts, reads the five App values into an array, puts the new value in place, and then walks outwards from that position, first up and then down.

On each step of the walk a level is compared with the neighbour nearer to the changed one, not with the picked value itself. For values already in order the two come to the same thing. The difference shows when the saved values are out of order beforehand. With 300, 100, 200, 400, 500 and level 4 set to 450, comparing only with 450 would leave level 1 at 300 above level 2 at 100. Comparing neighbour with neighbour brings level 1 down to 100, and the result is 100, 100, 200, 450, 500.

That last example also means a level far from the one touched can change, which a user may not expect. I accept it, because the aim is that the whole ladder is in order after a pick, and the page shows the moved value straight away. The comparisons are strict, so equal neighbours never move. Demanding a gap between levels would require inventing a step size and would run into trouble at the ends of the available choices.

Opening the page needs care. The page is its own BindingContext, and a two-way bound control can write a value back to its property when the binding is established. If that write-back triggered the walk, simply visiting the page could rearrange saved values. So the walk only happens when the incoming value differs from the one App holds. For an equal value the setter still does what it does today: it writes the value and raises the change for that one property.

The order of writing and notifying also matters. If each moved level were stored and announced in turn, a listener reacting to the first change could read App while the remaining levels were still out of order. I therefore store every affected level first and raise the changes afterwards. Only levels that were set or moved are written and announced, so an untouched level sees no write to App and no notification.

App exposes the levels as five separate static members, so writing by number needs a small switch somewhere. I keep it in StoreLevelWatts, with an ArgumentOutOfRangeException for a number outside the five, in case a later caller gets the number wrong. Change notifications need the property names, and a short array in level order supplies those without assembling names from pieces of text. Reflection would avoid the switch but would hide the link to App's members from the compiler.

The public surface stays as it is: the five properties keep their names, their int type and their getters, so existing bindings continue to work. Two comments stop being accurate, though. The one at the top says the properties read and write App's values directly, and the summary on Level1Watts says the setter only writes its value before raising the change. Both have to describe the ordering.

One limit is worth stating. A moved level does not return when the pick is reversed. After level 2 goes to 350 and back to 200, level 3 remains at 350, since 350 is a valid value above 200 and the page has no record that it used to be 300. Remembering earlier values would need extra state and a rule for when to forget them, which seems more than this page should carry.

A test should pin the upward and downward examples above, the out-of-order start, and an equal neighbour staying put. It should also check that setting a level to its present value leaves an out-of-order set alone, and that notifications arrive only for the levels set or moved, after App already holds all the new values. Because the values are static on App, each case has to set all five levels first. It is also worth checking by hand that the controls bound to the moved levels refresh on screen.

@@ -1,8 +1,10 @@
 /*
  * A settings page that shows and edits app-wide settings kept as static members on App.
  * OnAppearing copies each flag into its checkbox, and each CheckedChanged handler writes the new
- * value straight back to App. The LevelNWatts properties read and write App's wattage values
- * directly, offering the choices in WattSelections. The page is its own BindingContext, and a
+ * value straight back to App. The LevelNWatts properties read App's wattage values directly,
+ * offering the choices in WattSelections; setting one to a new value also moves the other levels
+ * where needed, so that they never fall from one level to the next. The page is its own
+ * BindingContext, and a
  * share button sends the log file when one exists.
  */
 using PelriZa;
@@ -19,6 +21,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AboutPage : ContentPage
     {
+        // Names of the wattage properties in level order, used to raise their change notifications.
+        static readonly string[] _levelProperties =
+        {
+            "Level1Watts", "Level2Watts", "Level3Watts", "Level4Watts", "Level5Watts"
+        };
+
         List<int> _watts = new List<int>();
 
         public AboutPage()
@@ -111,38 +119,34 @@
 
 
         /// <summary>
-        /// No backing field: the getter returns App's stored value and the setter writes it before
-        /// raising the change.
+        /// No backing field: the getter returns App's stored value and the setter writes it, along
+        /// with any other level that has to move to keep the order, before raising the changes.
         /// </summary>
         public int Level1Watts {
             get { return App.Level1Watts; }
             set {
-                App.Level1Watts = value;
-                OnPropertyChanged("Level1Watts");
+                SetLevelWatts(1, value);
             }
         }
 
         public int Level2Watts {
             get { return App.Level2Watts; }
             set {
-                App.Level2Watts = value;
-                OnPropertyChanged("Level2Watts");
+                SetLevelWatts(2, value);
             }
         }
 
         public int Level3Watts {
             get { return App.Level3Watts; }
             set {
-                App.Level3Watts = value;
-                OnPropertyChanged("Level3Watts");
+                SetLevelWatts(3, value);
             }
         }
 
         public int Level4Watts {
             get { return App.Level4Watts; }
             set {
-                App.Level4Watts = value;
-                OnPropertyChanged("Level4Watts");
+                SetLevelWatts(4, value);
 
             }
         }
@@ -150,8 +154,84 @@
         public int Level5Watts {
             get { return App.Level5Watts; }
             set {
-                App.Level5Watts = value;
-                OnPropertyChanged("Level5Watts");
+                SetLevelWatts(5, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets one level (1 to 5) and moves the others where needed, so that no level is lower
+        /// than the one below it. The level being set always keeps the given value.
+        /// </summary>
+        private void SetLevelWatts(int level, int watts)
+        {
+            int[] levels =
+            {
+                App.Level1Watts, App.Level2Watts, App.Level3Watts, App.Level4Watts, App.Level5Watts
+            };
+            List<int> changedLevels = new List<int> { level };
+
+            bool isNewValue = levels[level - 1] != watts;
+            levels[level - 1] = watts;
+
+            // A binding may write back the value it has just read, so an unchanged value must not
+            // rearrange the saved levels.
+            if (isNewValue)
+            {
+                // Each level is compared with its neighbour on the side of the level being set, so
+                // the whole set ends up in order even if it was not before.
+                for (int i = level; i < levels.Length; i++)
+                {
+                    if (levels[i] < levels[i - 1])
+                    {
+                        levels[i] = levels[i - 1];
+                        changedLevels.Add(i + 1);
+                    }
+                }
+
+                for (int i = level - 2; i >= 0; i--)
+                {
+                    if (levels[i] > levels[i + 1])
+                    {
+                        levels[i] = levels[i + 1];
+                        changedLevels.Add(i + 1);
+                    }
+                }
+            }
+
+            // Everything is stored before the first notification, so no listener sees the levels
+            // half moved.
+            foreach (int changedLevel in changedLevels)
+            {
+                StoreLevelWatts(changedLevel, levels[changedLevel - 1]);
+            }
+
+            foreach (int changedLevel in changedLevels)
+            {
+                OnPropertyChanged(_levelProperties[changedLevel - 1]);
+            }
+        }
+
+        private static void StoreLevelWatts(int level, int watts)
+        {
+            switch (level)
+            {
+                case 1:
+                    App.Level1Watts = watts;
+                    break;
+                case 2:
+                    App.Level2Watts = watts;
+                    break;
+                case 3:
+                    App.Level3Watts = watts;
+                    break;
+                case 4:
+                    App.Level4Watts = watts;
+                    break;
+                case 5:
+                    App.Level5Watts = watts;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("level");
             }
         }
     }
